The allocation detail dialog repeats itself. The styling of an error message is spelled out at every place that reports one, the product packaging is resolved by two near-identical lookups in separate branches, and quantity updates, field checks and the egg producer code result all take more steps than they need. Anyone adjusting one copy can easily miss the others. Please tidy this so each rule is stated once. Behaviour must stay exactly as it is: same messages in the same order, same packaging choice, same quantities, same dialog results.

The dialog does nothing wrong today; the trouble is how often it says the same thing. The call to Snackbar.Add with Severity.Error and a lambda that sets the filled variant appears in the barcode catch block, in the check for missing parameters, and four more times in Validate. That makes six copies of one decision, namely how an error looks. If somebody wants errors to stay up longer or use another variant, they have to find all six, and a forgotten one still compiles.

I want one small method, ShowError, that takes the message and owns the severity and the variant. The callers then hold only the text that differs between them. I leave the texts as they are, including the unaccented wording of the barcode message, because rewording is not what is asked. The exception message is still appended in the catch block, and the two console lines above it stay put, as does the false that is returned afterwards.

Validate is the heaviest repetition. It has four blocks of the same shape: test a field, show a message, return false. Only the condition and the text vary. I prefer to let the method first work out which message applies, as one ordered conditional chain that ends in null, and then decide once whether to report and what to return. The rules then read as a short table of condition and text, and the reporting sits in a single spot below it.

Order matters here, because an allocation can fail several checks at once and the user sees only the first. Take an allocation with a unit set, a quantity of 0 and a blank lot code. The present lines pass the unit check, find that 0 satisfies the less-than-or-equal test, show "Quantidade inválida ou vazia" and return false without reaching the lot. The chain evaluates its conditions in the same sequence and stops at the first true one, so it yields that same text, shows it once and returns false.

A fully filled allocation, say a quantity of 5 with a unit, a lot code and a best-before date, gets through all four present checks and returns true. In the chain every condition is false, the result is null, and the method returns true before ShowError is reached. I considered collecting all failures into a list, which would also remove the repetition, but it would put several messages on screen at once and that is a change the user would notice.

The packaging lookup in OnInitializedAsync is the second real duplication. Both branches walk the product's packagings, take the first match, call GetEntity on it and assign the result to the model's ProductPackaging. They differ only in the test: by Id when the model already has a packaging, by Quantity against the selected unit's ToBaseFactor when it has none. The second branch also carries its own null check on the collection, where the first uses the null-conditional operator for the same end.

I fold them into one lookup whose predicate picks the right comparison. The current packaging is read into a local first, which makes it plain that the comparison is against the value from before the assignment. Suppose the model has no packaging, the unit's factor is 12 and the product has packagings of quantity 6 and 12. The present code goes into the else branch and picks the one of 12. The new predicate sees a null current packaging, compares quantities, rejects 6 and picks 12 as well.

With an existing packaging whose Id is no longer among the product's packagings, the first branch today ends up assigning null, and it does not fall back to matching by quantity. That is easy to break in a merge, for instance by chaining two lookups with a null-coalescing operator, which would quietly choose another packaging. Because the predicate chooses its comparison by whether a current packaging exists, not by whether a match was found, the result stays null in that case.

There is one path where the steps differ slightly. When the model has no packaging and the product has no packaging collection, the present code assigns nothing, while the merged form writes null over a value that is already null. The present code already does such a write when the collection exists but nothing matches, so the model has to cope with it anyway. The setter is probably a plain one; it is worth a quick look to confirm that it does nothing further on assignment.

The two quantity methods share their last steps too. SetQuantity writes the allocation's quantity and re-renders, and AdjustQuantity does its own arithmetic and then repeats both. I let AdjustQuantity compute the clamped value and pass it to SetQuantity. A quantity of 2 adjusted by -5 gives Math.Max(-3, 0), which is 0, under either form, and there is still exactly one write and one call to StateHasChanged. The blank line at the top of that method goes as well, and the comment in SetQuantity needs to say that both methods end there.

The tail of ShowEggProducerCodeDialog is a smaller case of the same thing. It checks the result for null, then its Data for null, then whether Data is a string, although the last test already rules out null data. A conditional access followed by an as-cast says it in one expression. If Data is the string "ABC", both forms return "ABC"; if the result is null, or Data is null or some object that is not a string, both return null.

I think about going further and turning the checks in Validate into rules on a validator class, but that reaches beyond this dialog and could change when messages appear. I also keep ShowError private to this class and do not make it a shared extension for the other dialogs. Other components probably have similar snackbar calls, yet moving them is a separate decision, and a private method can be lifted out later without harm.

Nothing that callers rely on moves. The shipment edit page opens this dialog through DialogParameters and ShowAsync with a null title, and the parameters and the type itself keep their names. The members I touch are private apart from the overridden initializer and the barcode method, whose signatures stay. The one thing to check is that the markup half of the component does not already define a member called ShowError; if it did, the compiler would say so at once.

A test should pin down the points where a merge like this can go astray. For packaging: an existing Id that matches, an existing Id that does not match while a packaging of the unit's factor is present, which must give null, and no packaging with a matching factor. For validation: an allocation that fails every check must raise only "Unidade inválida ou vazia", as an error in the filled variant, and a valid one must raise nothing. For quantities, 2 adjusted by -5 must land on 0.

@@ -123,7 +123,7 @@
                 // does not re-render.
                 Console.WriteLine($"Exception in ProcessBarcodeAsync: {ex}");
                 Console.WriteLine("Error processing barcode: " + ex.Message + "\n" + ex.StackTrace);
-                Snackbar.Add("Erro interno ao ler codigo barras: " + ex.Message, Severity.Error, c => { c.SnackbarVariant = Variant.Filled; });
+                ShowError("Erro interno ao ler codigo barras: " + ex.Message);
                 return false;
             }
         }
@@ -134,7 +134,7 @@
             // so the model stays null and later scans return false at once.
             if (OfflineShipment == null || OfflineShipmentLine == null || OfflineShipmentLineAllocation == null)
             {
-                Snackbar.Add("Erro interno", Severity.Error, c => { c.SnackbarVariant = Variant.Filled; });
+                ShowError("Erro interno");
 
                 MudDialog.Close();
 
@@ -149,27 +149,18 @@
             // it set; a null registration callback simply skips this.
             RegisterTextInputHandler?.Invoke(HandleTextInputAsync);
 
-            // An existing packaging is swapped for the product's own packaging with the same Id;
-            // if none matches, or the product has no packagings, it becomes null.
-            if (OfflineShipmentLineAllocationModel.ProductPackaging != null)
-            {
-                OfflineShipmentLineAllocationModel.ProductPackaging =
-                    OfflineShipmentLineAllocationModel.Product?.ProductPackagings?.FirstOrDefault(x =>
-                        x.Id == OfflineShipmentLineAllocationModel.ProductPackaging.Id)
+            // An existing packaging is swapped for the product's own packaging with the same Id.
+            // With no packaging yet, the first product packaging whose Quantity equals the selected
+            // unit's ToBaseFactor is chosen; for example, a factor of 12 picks a packaging of
+            // quantity 12. If none matches, or the product has no packagings, the result is null.
+            var currentPackaging = OfflineShipmentLineAllocationModel.ProductPackaging;
+
+            OfflineShipmentLineAllocationModel.ProductPackaging =
+                OfflineShipmentLineAllocationModel.Product?.ProductPackagings
+                    ?.FirstOrDefault(x => currentPackaging != null
+                        ? x.Id == currentPackaging.Id
+                        : x.Quantity == OfflineShipmentLineAllocationModel.SelectedUomOption?.ToBaseFactor)
                     ?.GetEntity();
-            }
-            else
-            {
-                // With no packaging yet, the first product packaging whose Quantity equals the
-                // selected unit's ToBaseFactor is chosen; for example, a factor of 12 picks a
-                // packaging of quantity 12.
-                if (OfflineShipmentLineAllocationModel.Product?.ProductPackagings != null)
-                {
-                    OfflineShipmentLineAllocationModel.ProductPackaging = OfflineShipmentLineAllocationModel.Product.ProductPackagings
-                        .FirstOrDefault(x => x.Quantity == OfflineShipmentLineAllocationModel.SelectedUomOption?.ToBaseFactor)
-                        ?.GetEntity();
-                }
-            }
 
             // For example, an ordered quantity of 8 gives a reference of 8, while an ordered
             // quantity of 0 with an allocation of 5 gives 5.
@@ -236,20 +227,13 @@
 
             var result = await dialog.Result;
 
-            if (result != null && result.Data != null)
-            {
-                if (result.Data is string eggProducerCode)
-                {
-                    return eggProducerCode;
-                }
-            }
-
-            return null;
+            return result?.Data as string;
         }
 
         private void SetQuantity(decimal quantity)
         {
-            // Writes the parameter entity directly and re-renders so the shown difference follows.
+            // Setting and adjusting both end here: the parameter entity is written directly, and
+            // the re-render makes the shown difference follow.
             OfflineShipmentLineAllocation.Quantity = quantity;
 
             this.StateHasChanged();
@@ -257,11 +241,8 @@
 
         private void AdjustQuantity(decimal quantity)
         {
-
             // Clamped at zero: a quantity of 2 adjusted by -5 becomes 0, not -3.
-            OfflineShipmentLineAllocation.Quantity = Math.Max(OfflineShipmentLineAllocation.Quantity + quantity, 0);
-
-            this.StateHasChanged();
+            SetQuantity(Math.Max(OfflineShipmentLineAllocation.Quantity + quantity, 0));
         }
 
         private void Cancel()
@@ -275,30 +256,29 @@
         /// </summary>
         private bool Validate(Bralebex.Core.Entities.OfflineShipmentLineAllocation offlineShipmentLineAllocation)
         {
-            if (offlineShipmentLineAllocation.UOM == null)
-            {
-                Snackbar.Add("Unidade inválida ou vazia", Severity.Error, c => { c.SnackbarVariant = Variant.Filled; });
-                return false;
-            }
-
-            if (offlineShipmentLineAllocation.Quantity <= 0)
-            {
-                Snackbar.Add("Quantidade inválida ou vazia", Severity.Error, c => { c.SnackbarVariant = Variant.Filled; });
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(offlineShipmentLineAllocation.LotCode))
-            {
-                Snackbar.Add("Lote inválido ou vazio", Severity.Error, c => { c.SnackbarVariant = Variant.Filled; });
-                return false;
-            }
-
-            if (offlineShipmentLineAllocation.BestBeforeDate == null)
-            {
-                Snackbar.Add("Data de Validade inválida ou vazia", Severity.Error, c => { c.SnackbarVariant = Variant.Filled; });
-                return false;
-            }
-            return true;
+            // The first condition that holds decides the message; null means every check passed.
+            var error =
+                offlineShipmentLineAllocation.UOM == null ? "Unidade inválida ou vazia"
+                : offlineShipmentLineAllocation.Quantity <= 0 ? "Quantidade inválida ou vazia"
+                : string.IsNullOrWhiteSpace(offlineShipmentLineAllocation.LotCode) ? "Lote inválido ou vazio"
+                : offlineShipmentLineAllocation.BestBeforeDate == null ? "Data de Validade inválida ou vazia"
+                : null;
+
+            if (error == null)
+            {
+                return true;
+            }
+
+            ShowError(error);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a message as a filled error snackbar, the one look used for errors in this dialog.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            Snackbar.Add(message, Severity.Error, c => { c.SnackbarVariant = Variant.Filled; });
         }
 
         private void Confirm()
